The status line at the bottom of the multi-device example goes stale when devices are hidden. After a marker of one device is dragged, unchecking that device's box leaves the status describing a marker that is no longer on the graph. Unchecking every box leaves an empty graph while the status still says "Drag a green or red marker."

The status line should always fit what is on screen:
- Hiding the device it describes should bring the drag prompt back.
- Hiding all devices should say that nothing is shown.
- Showing a device again after that should restore the prompt.

The form has three parts: the graph frame, a bar of "Show device" check boxes and a status label. The label starts with the prompt "Drag a green or red marker." The `NotifyOfChange` handler overwrites it with the device number, device name, pin, kind of change and the two timings of the marker that moved. Each check box's `CheckedChanged` handler calls `frame.SetDeviceVisibility(device, show.Checked)` and does nothing else. After the starting prompt is set, nothing writes to the status label except the change handler, so the label cannot follow what the check boxes do.

That leaves two wrong states. Say the user drags a marker of PSU B. The label reads something like "Device … (PSU B) CH0: …". If the user then unchecks "Show device 1", the graph drops PSU B but the label still describes its marker. If the user unchecks both boxes, the graph is empty, yet the label still shows either the old description or the invitation to drag. Both are misleading in an example meant to show how the frame behaves.

The fix belongs in the check box handler, because that is where visibility changes. The handler needs two facts:
- Which device the label currently describes. I record this in the change handler by keeping `e.deviceName`, the same value it already prints in parentheses.
- How many devices are still visible. I keep a counter that starts at one per check box. It is bumped in the loop after the handler is attached. `show.Checked = true` is set before the handler exists, so that initial set does not fire the handler and count twice.

Each toggle then adds one or subtracts one.

For the name comparison, the check box knows only its index `device`, not the name. I lift the names given to `MultipleDevices` into a local array and look up `deviceNames[device]`. This rests on the frame numbering devices in the order the arrays give them, which is probably so, since the loop already treats `GetNumberOfDevices()` indices as positions in that list. I prefer the name to `e.deviceNumber` because I cannot be sure whether that number is zero-based like the check box indices. The name is exactly what was passed in. The prompt text becomes a local constant so the reset writes the same sentence the form starts with.

The handler's logic has three branches, checked in order:
- When the count reaches zero, the label says "All devices are hidden; check one to show its markers." and the recorded device is cleared. This comes first so hiding the described device last still yields the all-hidden message.
- Otherwise, if a box is being unchecked and its name equals the recorded device, the label goes back to the prompt and the record is cleared.
- Otherwise, if a box is being checked and the count is now one, the only way to get there is from the all-hidden state, so the label returns to the prompt.

Any other toggle leaves the label alone. Hiding PSU A while the label describes PSU B keeps that description, which is still accurate.

Two walkthroughs, starting with both devices shown. First, drag a PSU B marker, then uncheck "Show device 1". Today the label keeps the PSU B text. With the change, `visibleDevices` goes from 2 to 1, `deviceNames[1]` is "PSU B" and equals the recorded name, so the label reads "Drag a green or red marker." Second, uncheck device 0 and then device 1. Today the label never changes. With the change, the count goes 2, 1, 0, and the label ends on the all-hidden message. Checking device 0 again takes the count to 1 and restores the prompt.

The populate handler, the formatting of the change text and the console output stay as they are. The initial prompt wording is unchanged; it just comes from the constant now.

A manual test should pin down these cases:
- Hiding the described device resets the label.
- Hiding the other device does not touch it.
- Hiding everything shows the all-hidden message.
- Re-showing one device brings back the prompt.
- A drag after re-showing still replaces the prompt with the change text.

@@ -27,12 +27,17 @@
             Label status = new Label();
             status.Dock = DockStyle.Bottom;
             status.Height = 24;
-            status.Text = "Drag a green or red marker.";
+            const string prompt = "Drag a green or red marker.";
+            status.Text = prompt;
+            // Name of the device whose marker the status line currently describes, or null.
+            string reportedDevice = null;
+            int visibleDevices = 0;
             form.Controls.Add(frame);
             form.Controls.Add(bar);
             form.Controls.Add(status);
 
-            frame.MultipleDevices(new[] { "PSU A", "PSU B" }, new[] { 4, 3 }, new[] { Color.Blue, Color.DarkOrange });
+            string[] deviceNames = { "PSU A", "PSU B" };
+            frame.MultipleDevices(deviceNames, new[] { 4, 3 }, new[] { Color.Blue, Color.DarkOrange });
             // Raised once per device when the frame loads; the host fills in the channel specs.
             frame.GraphRequestedFullPopulate += (sender, e) =>
             {
@@ -46,6 +51,7 @@
             };
             frame.NotifyOfChange += (sender, e) =>
             {
+                reportedDevice = e.deviceName;
                 status.Text = String.Format("Device {0} ({1}) {2}: {3}, tOnDelay {4}mS, tOnMax {5}mS", e.deviceNumber, e.deviceName,
                     e.channelSpecs.pinName, e.changed, e.channelSpecs.tOnDelay, e.channelSpecs.tOnMax);
                 Console.WriteLine(status.Text);
@@ -57,7 +63,29 @@
                 show.Text = "Show device " + i;
                 show.Checked = true;
                 show.AutoSize = true;
-                show.CheckedChanged += (sender, e) => frame.SetDeviceVisibility(device, show.Checked);
+                show.CheckedChanged += (sender, e) =>
+                {
+                    frame.SetDeviceVisibility(device, show.Checked);
+                    visibleDevices += show.Checked ? 1 : -1;
+                    if (visibleDevices == 0)
+                    {
+                        // Nothing left to drag: say so instead of inviting a drag or describing a hidden marker.
+                        reportedDevice = null;
+                        status.Text = "All devices are hidden; check one to show its markers.";
+                    }
+                    else if (!show.Checked && deviceNames[device] == reportedDevice)
+                    {
+                        // The marker the status describes has just been hidden.
+                        reportedDevice = null;
+                        status.Text = prompt;
+                    }
+                    else if (show.Checked && visibleDevices == 1)
+                    {
+                        // First device shown again after all were hidden.
+                        status.Text = prompt;
+                    }
+                };
+                visibleDevices++;
                 bar.Controls.Add(show);
             }
 
